The SaveToFile command never gets an explicit disabled state: when nothing usable is selected, its update handler reports itself as handled yet says nothing about availability. The command should be unavailable in that case, so users cannot invoke it on an empty or ambiguous selection.

The update handler for SaveToFile only ever writes true to `args.CommandUpdater.Enabled`. It does so when `c.GetSelectedInstances()` returns at least one entry, or when `c` is a `GroupedSource` with exactly one selected group. Every other selection falls through without touching `Enabled`, and `args.Handled` is still set to true. The command system is therefore told that the state has been decided when it has not. What the user then sees depends on whatever value the updater already carries, probably a default or the result of an earlier selection, and I would still have to check which.

Take zero selected instances and two selected groups. Under the present lines `groups.Length == 1` is false, `Enabled` is not assigned, and the handler finishes as handled. With the new lines a local `enabled` starts as false because `selected.Length > 0` is false, the group test does not raise it, and `Enabled` is assigned false. With zero instances and one selected group, both forms set the text to "Show details" and enable the command. With three selected instances, both enable it and never look at the groups.

I could add an else branch with false after each condition, but there are two ways to fall through: `c` is not a `GroupedSource`, or its group count is not one. That would mean repeating the assignment and trusting the next person to do the same. Computing the answer in one local and assigning it once, just before `Handled`, covers every path by construction. The two comments that describe `Enabled` as sometimes unassigned become false, so they have to change as well.

The visible difference is that the command is now explicitly disabled for those leftover selections; the conditions that enable it stay as they are. I leave the text alone outside the single-group case, since resetting it is a separate question. A test should pin down no instances with zero, one and two groups, a settings object that is not a `GroupedSource`, and at least one selected instance. It should start with the updater enabled, so that a missing assignment shows up as a failure.

@@ -83,13 +83,10 @@
                     // SaveToFile is enabled whenever at least one instance is selected. Otherwise
                     // it is enabled only if c is a GroupedSource with exactly one selected group,
                     // and then its text becomes "Show details". For example, zero instances and
-                    // two selected groups leave Enabled unassigned.
+                    // two selected groups disable the command.
                     InstanceEntry[] selected = c.GetSelectedInstances();
-                    if (selected.Length > 0)
-                    {
-                        args.CommandUpdater.Enabled = true;
-                    }
-                    else
+                    bool enabled = selected.Length > 0;
+                    if (!enabled)
                     {
                         GroupedSource groupedSource = c as GroupedSource;
                         if (groupedSource != null)
@@ -98,12 +95,13 @@
                             if (groups.Length == 1)
                             {
                                 args.CommandUpdater.Text = "Show details";
-                                args.CommandUpdater.Enabled = true;
+                                enabled = true;
                             }
                         }
                     }
-                    // Handled is set on every path, including the one where Enabled is never
-                    // assigned.
+                    // Enabled is assigned on every path, so the command never keeps a state left
+                    // over from an earlier selection once Handled is set.
+                    args.CommandUpdater.Enabled = enabled;
                     args.Handled = true;
                 }));
         }
